Text objects on the canvas let callers choose the font family and size but not how heavy the letters are, so emphasis means switching to another family. Let callers set the weight, before or after the text is assigned, with untouched objects looking as they do today.

When text is assigned, the new layout gets exactly two font attributes over the whole range: the size and the family name. Nothing there deals with weight, so every string is drawn at whatever weight the text format carries. The family defaults to "Arial Black", a heavy face, and a caller who wants a label in a plainer family with only some labels bold has no way to ask for it short of finding a family that is itself bold.

I want weight to be a property that behaves like the family name: a stored value, applied when a layout is built and pushed to the current layout when it changes. Putting the weight into the text format instead would be the wrong place, because a format's weight is fixed at creation and would not follow a later change. A plain bold flag would be smaller, but DirectWrite already has a weight enumeration and the layout accepts it directly, so a flag would only hide the other values. I write the type with its full namespace, as is already done for the text alignment value, to keep it clear of similarly named types.

The default has to be Normal. The format is probably created from family and size alone, which DirectWrite treats as Normal, so setting Normal explicitly should change nothing. The existing callers that create an object and assign "X" or "Y" never touch the weight and keep their look. With Bold set first and "X" assigned afterwards, the present lines have nowhere to put the Bold; the new ones build the layout and apply 700 to it. With "X" assigned first and Bold set later, the setter updates the existing layout.

If no layout exists, the setter only remembers the value. A test should cover both orders, the Normal default, and a weight that survives a second text assignment. Bolder glyphs can be wider, and the object's box probably follows at the next paint since it is measured from the layout; that is worth checking by eye.

@@ -38,6 +38,23 @@
 
         private string _fontFamilyName = "Arial Black";
 
+        /// <summary>
+        /// Weight of the whole text. It can be set before or after TextContent; a family without
+        /// the requested weight is drawn with the closest match DirectWrite offers.
+        /// </summary>
+        public SharpDX.DirectWrite.FontWeight FontWeight
+        {
+            get => _fontWeight;
+            set
+            {
+                _fontWeight = value;
+                // Without a layout the value is only stored and used when the next one is built.
+                _layout?.SetFontWeight(_fontWeight, _allRange);
+            }
+        }
+
+        private SharpDX.DirectWrite.FontWeight _fontWeight = SharpDX.DirectWrite.FontWeight.Normal;
+
         public string TextContent
         {
             get => _textContent;
@@ -63,6 +80,7 @@
                 };
                 _layout.SetFontSize(FontSize, _allRange);
                 _layout.SetFontFamilyName(FontFamilyName, _allRange);
+                _layout.SetFontWeight(_fontWeight, _allRange);
 
             }
         }
